The IP logger's login and logout handlers can throw when they run, for example when writing the IP log fails. Such a failure is not reported through the module's error console. It escapes into the server's login or logout event. A failed login log also skips the shared-address warning. These failures should be reported, and should stay out of the event.

RegisterIPLogger wraps each `UserManager.OnUserLoggedIn.Add` and `OnUserLoggedOut.Add` call in a try/catch. That catch only covers subscribing. The lambda bodies run later, whenever a user logs in or out, and by then the surrounding try has long finished. If `IPLogger.LogIP` or `IPLogger.WarnSameIP` throws at that point, the exception goes straight into UserManager's event dispatch. That probably disturbs the login or logout flow or other subscribers. Nothing is written through `Eco.Welbeto.Errors.ErrorConsole` either, even though that is how every other failure here is reported. On login there is a second gap: because `LogIP` comes first, a throw there means `WarnSameIP` never runs for that login.

I want each step inside the handlers guarded on its own. The reports should use the same `ErrorConsole(message, ex.Message)` form as the existing subscription catches. One try around both login calls would be shorter, but it would still let a logging failure suppress the shared-address check, and the two steps do not depend on each other. I also do not want to rethrow. The purpose is that a broken log file cannot affect players logging in or out. The order stays the same: log first, then check. The comment above the login subscription only talks about subscription failures, so it needs a sentence about runtime failures. The logout comment gets a note in the same spirit.

Take an example where `LogIP` throws an IOException with the message "file in use" during a login. Today that exception leaves the handler, `WarnSameIP` is skipped and no "Unable to..." line appears. After the fix the console shows "Unable to log IP address on login." with "file in use", `WarnSameIP` still runs, and the login event completes normally. If `WarnSameIP` throws, the report reads "Unable to check for shared IP addresses on login." instead. On logout, a throwing `LogIP` produces "Unable to log IP address on logout." Successful runs behave exactly as before.

A test should raise the login event with a throwing `LogIP` and assert three things: the event invocation does not throw, `WarnSameIP` is still called, and the error console gets the login message. A second test should do the same with a throwing logout log. One point still needs checking: whether a `LogIP` that fails partway can leave `inProgressEvents` in an odd state. That would be a matter for IPLogger itself.

@@ -39,11 +39,26 @@
             {
                 // Each login is logged first and then checked for shared addresses. If one handler
                 // fails to subscribe, the failure is reported and the other handler is still
-                // added.
+                // added. A failure while a login is handled is reported instead of reaching the
+                // login event, and a failed log does not skip the shared-address check.
                 UserManager.OnUserLoggedIn.Add(currentLoggingUser =>
                 {
-                    IPLogger.LogIP(currentLoggingUser, CoreConfig.LogEventType.Login);
-                    IPLogger.WarnSameIP();
+                    try
+                    {
+                        IPLogger.LogIP(currentLoggingUser, CoreConfig.LogEventType.Login);
+                    }
+                    catch (Exception ex)
+                    {
+                        Eco.Welbeto.Errors.ErrorConsole("Unable to log IP address on login.", ex.Message);
+                    }
+                    try
+                    {
+                        IPLogger.WarnSameIP();
+                    }
+                    catch (Exception ex)
+                    {
+                        Eco.Welbeto.Errors.ErrorConsole("Unable to check for shared IP addresses on login.", ex.Message);
+                    }
                 });
             }
             catch (Exception ex)
@@ -56,8 +71,15 @@
             {
                 UserManager.OnUserLoggedOut.Add(currentLoggingUser =>
                 {
-                    // log IP of user loggin out
-                    IPLogger.LogIP(currentLoggingUser, CoreConfig.LogEventType.Logout);
+                    // log IP of user loggin out; a failure is reported instead of reaching the logout event
+                    try
+                    {
+                        IPLogger.LogIP(currentLoggingUser, CoreConfig.LogEventType.Logout);
+                    }
+                    catch (Exception ex)
+                    {
+                        Eco.Welbeto.Errors.ErrorConsole("Unable to log IP address on logout.", ex.Message);
+                    }
                 });
             }
             catch (Exception ex)
